The fuzzy-set builder function always takes the fuzzy variable from its first argument, so every rule that builds sets for one variable has to repeat that variable's name in each call. A host application cannot offer a shorter function dedicated to one variable. Let a host create an instance under its own function name, tied to a named fuzzy variable, so that rules pass only the fuzzy-set expression. Its advertised arguments and minimum argument count should match, and creating one with either name missing should be rejected. The standard function must keep working exactly as today.

In Call, the function resolves FunCall[0], inspects its DType and derives VariableType from it: an atom or string is looked up among the engine's DefinedTypes, and a fuzzy value supplies its own Variable. The loop then starts at index 1 and collects everything after that argument for EvalFuzzyExpression. The variable is therefore always part of the call, and nothing on the instance can supply it instead. InitMetaData matches this, with an argument string naming a variable expression followed by a set expression and a minimum of two arguments.

That is reasonable for a general function, but awkward for a rule base that builds many sets over one variable. The host also has no good way round it by subclassing. An override of Call would have to repeat the type lookup, the gathering loop and the hand-off to the engine, and an override of InitMetaData would have to correct the name, the help comment and the argument count one by one.

I want the binding to be a property of the instance, fixed when it is constructed. A constructor taking a function name and a variable name stores both, and they stay readonly. I prefer that to a settable property because the function name and the argument count are probably consulted once the function is registered, and changing them on a live function invites confusion. The metaclass already has a factory for the named constructor, so it gets a matching one for the bound constructor.

The alternative of guessing from the arguments does not hold up. I could look at the first argument and, if it does not name a defined type, treat it as part of the expression. But a term and a type can share a name, and then the meaning of a call would depend on which types happen to be defined. Call also deliberately leaves VariableType null for data types other than atom, string and fuzzy, and I do not want to reinterpret those cases. An explicit binding changes nothing for an instance that has none.

Take the standard function called with the three arguments temperature, very and hot, where temperature is a defined type. Today the first resolves to an atom, the lookup gives its FuzzyType, and the loop covers indices 1 and 2, so the vector holds very and hot. With the new code the unbound path does the same: it resolves argument 0, goes through the same switch, and gathers from index 1. The same variable and the same two entries reach EvalFuzzyExpression.

Now take the shorter call with only very and hot. The present code treats very as the name of a type and looks it up, leaving only hot in the vector, which is not what the author of the rule means. An instance bound to temperature looks that name up directly and gathers from index 0, so the vector holds very and hot, just as in the longer call. With the single argument hot, the present metadata asks for at least two arguments; the bound instance declares a minimum of one, and its loop runs over index 0 alone.

Both paths need the gathering loop and the evaluation, differing only in the first index, so I move those into one helper that takes that index. The lookup by type name is also shared through a small helper. The set arguments are still added unresolved, as they are now; resolving them for bound instances only would make the two forms treat the same expression differently. The lookup happens at call time rather than at construction, because a constructor has no context and the type may well be defined later.

The metadata needs care over ordering. The base constructor may or may not call InitMetaData; I have not established which. If it does, that call runs before the new constructor body has stored the names, and the instance would get the standard name and a minimum of two. I therefore put the class's own assignments in a private method that InitMetaData calls after its base version, and the bound constructor calls it again once the fields are set. If InitMetaData runs later instead, it finds the names already stored. Either order ends with the right values, and the base initialization is not repeated by my constructor.

The help comment is formatted from FunctionName, so a bound instance shows its own name there without special handling. Its descriptive text still comes from the same resource, which is probably general enough, though the wording deserves a check. The argument string drops the variable expression for a bound instance, so the advertised usage agrees with what Call reads. The maximum stays at int.MaxValue for both forms.

A missing name has to fail early. A null variable name would otherwise make the instance look unbound and silently consume the first argument, and an empty one would surface only as a failed lookup inside some rule. The constructor throws an ArgumentException if either name is null or empty. A non-empty name that matches no type goes through the same DefinedTypes lookup as a name typed in a rule, so its outcome is whatever that lookup already gives. The fuzzy logic package adds the function through the parameterless constructor, which leaves both fields null and so keeps the standard behaviour.

A test should pin that the longer and shorter calls hand the engine the same variable and the same expression, that a one-argument bound call works, and that a fuzzy value as first argument of the standard function still supplies its variable. It should also check the name, argument string and minimum count of a bound instance straight after construction and again after InitMetaData runs, since that is where the ordering could go wrong. Null and empty names for either parameter complete the set.

@@ -3,7 +3,9 @@
  * to find a fuzzy variable: an atom or string is looked up by name among the engine's defined
  * types, and a fuzzy value supplies its own variable. The remaining arguments are gathered into a
  * value vector and passed, with that variable, to the engine's EvalFuzzyExpression, whose result
- * becomes the call's result. InitMetaData fixes the function's name, help comment and arity.
+ * becomes the call's result. An instance constructed with a function name and a variable name is
+ * bound: it always uses that variable, and all of its arguments form the fuzzy-set expression.
+ * InitMetaData fixes the function's name, help comment and arity.
  */
 using System;
 using SolriRio.AI.FuzzyLogic;
@@ -46,37 +48,58 @@
             {
                 return new TCreateFuzzySetFunction(AName);
             }
+            public virtual object CreateBoundInstance(string AFunctionName, string AVariableName)
+            {
+                return new TCreateFuzzySetFunction(AFunctionName, AVariableName);
+            }
         }
         
+        // Both are null unless the instance is bound to one fuzzy variable.
+        private readonly string FBoundFunctionName;
+        private readonly string FBoundVariableName;
+
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
             base.Call(FunCall, Context, ref Result);
+            if (FBoundVariableName != null)
+            {
+                // The variable is already known, so the fuzzy-set expression starts at index 0.
+                Result = EvalSetArguments(FindFuzzyVariable(FBoundVariableName, Context), FunCall, 0, Context);
+                return;
+            }
             // Result briefly holds the resolved first argument so its type can be inspected; it is
             // overwritten at the end.
             Result = FunCall[0].Resolve(Context);
-            int I;
             IFuzzyVariable VariableType = null;
-            IValueVector ValueVector;
             TIEType DataType = Result.DType;
             // For any other data type VariableType stays null and is passed on as null.
             switch (DataType)
             {
                 case TIEType.dtAtom:
                 case TIEType.dtString:
-                    VariableType = ((TInferenceEngine)(object)Context.Engine).DefinedTypes.get_Item(Result.AsString).FuzzyType;
+                    VariableType = FindFuzzyVariable(Result.AsString, Context);
                     break;
                 case TIEType.dtFuzzy:
                     VariableType = Result.AsFuzzy.Variable;
                     break;
             }
-            ValueVector = new TValueVector();
             // Starts at 1 because argument 0 named the variable; with 3 arguments, indices 1 and 2
-            // go into the vector. They are added without being resolved here.
-            for (I = 1; I <= checked(FunCall.ArgumentCount - 1); I++)
+            // go into the vector.
+            Result = EvalSetArguments(VariableType, FunCall, 1, Context);
+        }
+        private static IFuzzyVariable FindFuzzyVariable(string AName, TIEContext Context)
+        {
+            return ((TInferenceEngine)(object)Context.Engine).DefinedTypes.get_Item(AName).FuzzyType;
+        }
+        private static IIEValue EvalSetArguments(IFuzzyVariable VariableType, IFunCall FunCall, int FirstIndex, TIEContext Context)
+        {
+            IValueVector ValueVector = new TValueVector();
+            // The arguments are added without being resolved here.
+            for (int I = FirstIndex; I <= checked(FunCall.ArgumentCount - 1); I++)
             {
                 ValueVector.Add(FunCall[I]);
             }
-            Result = ((object)Context.Engine as TInferenceEngine).EvalFuzzyExpression(VariableType, ValueVector, Context);
+            return ((object)Context.Engine as TInferenceEngine).EvalFuzzyExpression(VariableType, ValueVector, Context);
         }
         static TCreateFuzzySetFunction()
         {
@@ -85,18 +108,38 @@
         public override void InitMetaData()
         {
             base.InitMetaData();
-            FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:CreateFuzzySetFunctionName");
+            ApplyMetaData();
+        }
+        // Kept apart from InitMetaData so that the bound constructor can apply it again once the
+        // bound names are stored.
+        private void ApplyMetaData()
+        {
+            FunctionName = FBoundFunctionName ?? Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:CreateFuzzySetFunctionName");
             // Depends on FunctionName already being set on the line above, because it is one of
             // the format arguments.
             Comment = Borland.Vcl.Units.SysUtils.Format(SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:CreateFuzzySetFunctionComment"), FunctionName});
-            ArgumentString = " <fuzzy-variable-expression> <fuzzy-set-expression>";
-            // No upper bound is set, so the call accepts any number of fuzzy-set expressions after
-            // the variable.
+            ArgumentString = FBoundVariableName != null ? " <fuzzy-set-expression>" : " <fuzzy-variable-expression> <fuzzy-set-expression>";
+            // No upper bound is set, so the call accepts any number of fuzzy-set expressions.
             SetMaxArgumentCount(int.MaxValue);
-            SetMinArgumentCount(2);
+            // A bound instance takes no variable argument.
+            SetMinArgumentCount(FBoundVariableName != null ? 1 : 2);
         }
         public TCreateFuzzySetFunction()
         {
+        }
+        /// <summary>
+        /// Creates a function called AFunctionName that always builds sets for the fuzzy variable
+        /// of the defined type AVariableName. The type is looked up at each call.
+        /// </summary>
+        public TCreateFuzzySetFunction(string AFunctionName, string AVariableName)
+        {
+            if (string.IsNullOrEmpty(AFunctionName) || string.IsNullOrEmpty(AVariableName))
+            {
+                throw new ArgumentException("A bound fuzzy-set function needs a function name and a variable name.");
+            }
+            FBoundFunctionName = AFunctionName;
+            FBoundVariableName = AVariableName;
+            ApplyMetaData();
         }
         public TCreateFuzzySetFunction([TIEName] string AName) : base(AName)
         {
